ToBytes1 sends five order figures (relatedLimit, relatedAmount, baseRateChangeSpread, limit and amountRemainder) either scaled to a whole number or raw. When a scaled figure is NaN, infinite or too large for a 64-bit integer, it is still written, as an arbitrary number the receiver would take for a real price or amount. Serialization should stop with an overflow error that names the field and shows the scaled value and precision. The scaling rule is also spelled out separately for each figure and should live in one place. Figures that fit, and all raw figures, must produce exactly the same bytes as today.

The five figures in question all follow one rule. A uint tag goes out first, with the field's type code OR-ed into a base such as 128 or 3552. If the field's precision is at least 1, the value is multiplied by the integer value of that precision, nudged by half a unit away from zero, cast to long and written. Otherwise the field is handed unscaled to Converter.GetBytes.

The weak point is the cast. The expression adds a double, 0.5 or -0.5, so what reaches the cast is a double, and nothing checks whether that double has a long counterpart. In an unchecked context, C# leaves the result of converting NaN, an infinity or an out-of-range double to long unspecified. No exception is raised, so eight ordinary-looking bytes follow the tag.

That matters more here than in most numeric code, because these are limits, amounts and a spread on an order. A reader of the output has a tag and a long and no way to tell that the long is meaningless. A loud failure on the sending side is far better than a plausible-looking limit on the receiving side.

An ordinary value shows what has to survive. Take relatedLimit at 0.125 with a precision whose integer value is 100. Today the product is 12.5, adding 0.5 gives 13.0, and the long sent is 13; at -0.125 the result is -13. Under the new code the same product arrives, the same half is added with the same sign, the range test passes, and 13 or -13 goes out behind the same tag.

Now take relatedLimit at 1e17 with that same precision. The product is 1e19, above the largest long, which is roughly 9.22e18. Today the cast yields some runtime-dependent number and that number is sent. With the new code the range test fails and an OverflowException says that relatedLimit cannot be sent with precision 100, and includes the scaled value. A NaN limit ends the same way.

I could put a test in front of each of the five casts, but the rule already exists in five copies, each repeating its field name several times over. Adding a bounds check to every copy makes it easier for one to drift or to name the wrong field. So I pull the rule into one private static method, AppendScaledOrRaw, and let each field make a single call to it.

A bare checked cast inside that method would also throw, and it is shorter. Its message would only say that an arithmetic operation overflowed, though, and with five candidate fields in one entity that leaves someone guessing. An explicit test costs a few lines and lets me report the field, the precision and the scaled value, while keeping the exception type that a checked cast would use.

The method's parameters need some care. The obvious signature takes the field as a double and does everything inside, but the raw branch depends on which Converter.GetBytes overload the field's own type selects. If a field were a float, widening it first could change the width of the raw bytes. The field types are declared elsewhere and still have to be checked, so I compute the raw bytes at the call site, where overload resolution stays exactly what it is now.

The multiplication stays at the call site for the same reason. A float times an int is a float product, and doing that multiplication in double could tip a borderline value to the other side of a half. Passing the finished product means it is widened to double only where the present expression already widens it, when the half is added. The price is that the raw bytes are built even when the scaled form is sent, one tiny array per field, which I accept in a method that already allocates one per value.

The sign test moves from the value to the product. That is safe because the product is only used when the precision is at least 1, and multiplying by a positive integer of one or more keeps the sign. Zero is not below zero in either form, so it still gets plus 0.5 and truncates to zero. NaN is not below zero either, and it reaches the range test, where it is caught.

The bounds deserve a careful look. long.MinValue converts to double exactly, so the lower bound is inclusive. long.MaxValue does not: it rounds up to 2 to the power 63, which is one too many for a long, so comparing against it with less-than-or-equal would let a bad value through. I therefore use a strict comparison against the negated double of long.MinValue. Writing the whole condition as a negated "inside the range" test also makes NaN fail it, since every ordering comparison with NaN is false.

The raw branch gets no such test on purpose. With a precision below 1 nothing is cast to long, so the unspecified conversion never happens, and whatever Converter.GetBytes produces for the field today should keep going out. The dirty-bit tests around each call stay as they are too, so a bad figure whose bit is clear is still not looked at and cannot cause a failure.

The one thing callers can notice is the new exception. DataEntityConverter has a ToBytes that takes a memStruct_Related, and it probably reaches this method, so the error would surface there as well; whether anything above it wants to catch it still has to be checked. Because the new failure belongs to the method's contract, I document it on ToBytes1 and mention it in the comment at the top of the file.

Tests should pin the bytes first: for each of the five fields, one scaled positive, one scaled negative landing on a half, and one raw value, compared with the present output. Then each field should get NaN, an infinity and a product of at least 2 to the power 63 with a scaled precision, expecting an OverflowException whose message contains that field's own name, which guards against a mixed-up call. A product of exactly minus 2 to the power 63 should still serialize, and NaN with a precision below 1 should still go out raw.

@@ -4,7 +4,9 @@
  * reads the m_DirtyBits bytes. The low seven bits of each byte pick fields, and bit 0x80 counts
  * toward how many of those bytes are sent. The body starts with the mask bytes, then the
  * always-present order id and detail list, then a tag and value for each picked field. FromBytes
- * with one argument starts the reverse read at offset zero through another overload.
+ * with one argument starts the reverse read at offset zero through another overload. A scaled
+ * figure that does not fit in a long makes ToBytes1 throw an OverflowException, so that no
+ * meaningless price or amount is ever sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,49 @@
 				private enum ListMarker : byte { LIST = 29 }
 
 				/// <summary>
+				/// Appends a figure that travels either scaled or raw, always behind its tag. With a
+				/// precision of at least 1 the product, which is the value already multiplied by the
+				/// precision's integer value, is rounded half away from zero by adding plus or minus
+				/// 0.5 before the cast truncates, and is sent as a long. With a multiplier of 100,
+				/// 0.125 gives 12.5 + 0.5 = 13.0, which is 13, and -0.125 gives -13. With a precision
+				/// below 1 the raw bytes are sent untouched. The caller makes both the product and
+				/// the raw bytes, so that they follow from the field's own type.
+				/// </summary>
+				/// <exception cref="OverflowException">
+				/// The scaled figure is NaN, infinite or outside the range of a long.
+				/// </exception>
+				private static void AppendScaledOrRaw(List<byte> bytes, string fieldName, uint tag, Precision precision, double product, IEnumerable<byte> raw)
+                {
+                    bytes.AddRange( Converter.GetBytes(tag) );
+                    if (precision < (Precision)1)
+                    {
+                        bytes.AddRange(raw);
+                        return;
+                    }
+
+                    double rounded = product + (product < 0 ? -0.5 : 0.5);
+                    // long.MaxValue has no exact double and would round up to 2^63, so the upper
+                    // bound is 2^63 itself, excluded. NaN fails both comparisons and is refused too.
+                    if (!(rounded >= long.MinValue && rounded < -(double)long.MinValue))
+                    {
+                        throw new OverflowException(String.Format(
+                            "memStruct_Related: {0} cannot be sent with precision {1}, its scaled value {2} does not fit in a 64-bit integer.",
+                            fieldName, (int)precision, product));
+                    }
+                    bytes.AddRange( Converter.GetBytes((long)rounded) );
+                }
+
+				/// <summary>
 				/// Builds the output in two lists: header starts with the entity type and gets the
 				/// body length only at the end, while bytes collects the body. The body is filled
 				/// one mask byte at a time, and the method returns right after the group of the
 				/// last mask byte it sent, so groups past DirtyBitsLen are never read. A null
 				/// details list is replaced by an empty one, so this call can change the object.
 				/// </summary>
+				/// <exception cref="OverflowException">
+				/// A picked figure is to be sent scaled, but its scaled value does not fit in a long.
+				/// The message names the field.
+				/// </exception>
 				public byte[] ToBytes1()
                 {
                     // Counts the mask bytes to send: one, plus one for each byte that has 0x80 set
@@ -117,52 +156,23 @@
                                                 // 128, 160, 192, 3552 and 3808 all have their low
                                                 // five bits clear, so a type code below 32 leaves
                                                 // the higher bits of the base unchanged.
-                                                bytes.AddRange( Converter.GetBytes((uint)(128|this.relatedLimit_TypeCode)) );
-                                                // With a precision of at least 1, the value is sent
-                                                // as a scaled long. It is multiplied by the
-                                                // precision's integer value, then rounded half away
-                                                // from zero by adding plus or minus 0.5 before the
-                                                // cast truncates. With a multiplier of 100, 0.125
-                                                // gives 12.5 + 0.5 = 13.0, which is 13, and -0.125
-                                                // gives -12.5 - 0.5 = -13.
-                                                if (this.relatedLimit_precision >= (Precision)1)
-                                                {
-                                                    bytes.AddRange( Converter.GetBytes((long) (this.relatedLimit * ((int)this.relatedLimit_precision) + (this.relatedLimit<0?-0.5:0.5))) );
-                                                }
-                                                else
-                                                {
-                                                    // A precision below 1 sends the value unscaled, in
-                                                    // whatever form Converter.GetBytes gives for the
-                                                    // field's type.
-                                                    bytes.AddRange( Converter.GetBytes(this.relatedLimit) );
-                                                }
+                                                // The precision decides between a scaled long and
+                                                // the raw value.
+                                                AppendScaledOrRaw(bytes, "relatedLimit", (uint)(128|this.relatedLimit_TypeCode), this.relatedLimit_precision,
+                                                    this.relatedLimit * ((int)this.relatedLimit_precision), Converter.GetBytes(this.relatedLimit));
                                             }
                                             if ((this.m_DirtyBits[0] & 0x04) != 0)
                                             {
                                                 // Same scaled-or-raw rule as relatedLimit, with tag
                                                 // base 160 and its own type code and precision.
-                                                bytes.AddRange( Converter.GetBytes((uint)(160|this.relatedAmount_TypeCode)) );
-                                                if (this.relatedAmount_precision >= (Precision)1)
-                                                {
-                                                    bytes.AddRange( Converter.GetBytes((long) (this.relatedAmount * ((int)this.relatedAmount_precision) + (this.relatedAmount<0?-0.5:0.5))) );
-                                                }
-                                                else
-                                                {
-                                                    bytes.AddRange( Converter.GetBytes(this.relatedAmount) );
-                                                }
+                                                AppendScaledOrRaw(bytes, "relatedAmount", (uint)(160|this.relatedAmount_TypeCode), this.relatedAmount_precision,
+                                                    this.relatedAmount * ((int)this.relatedAmount_precision), Converter.GetBytes(this.relatedAmount));
                                             }
                                             if ((this.m_DirtyBits[0] & 0x08) != 0)
                                             {
                                                 // Same scaled-or-raw rule, with tag base 192.
-                                                bytes.AddRange( Converter.GetBytes((uint)(192|this.baseRateChangeSpread_TypeCode)) );
-                                                if (this.baseRateChangeSpread_precision >= (Precision)1)
-                                                {
-                                                    bytes.AddRange( Converter.GetBytes((long) (this.baseRateChangeSpread * ((int)this.baseRateChangeSpread_precision) + (this.baseRateChangeSpread<0?-0.5:0.5))) );
-                                                }
-                                                else
-                                                {
-                                                    bytes.AddRange( Converter.GetBytes(this.baseRateChangeSpread) );
-                                                }
+                                                AppendScaledOrRaw(bytes, "baseRateChangeSpread", (uint)(192|this.baseRateChangeSpread_TypeCode), this.baseRateChangeSpread_precision,
+                                                    this.baseRateChangeSpread * ((int)this.baseRateChangeSpread_precision), Converter.GetBytes(this.baseRateChangeSpread));
                                             }
                                             if ((this.m_DirtyBits[0] & 0x10) != 0)
                                             {
@@ -341,15 +351,8 @@
                                     // limit uses the scaled-or-raw rule with tag base 3552,
                                     // rounding half away from zero when its precision is at least
                                     // 1.
-                                    bytes.AddRange( Converter.GetBytes((uint)(3552|this.limit_TypeCode)) );
-                                    if (this.limit_precision >= (Precision)1)
-                                    {
-                                        bytes.AddRange( Converter.GetBytes((long) (this.limit * ((int)this.limit_precision) + (this.limit<0?-0.5:0.5))) );
-                                    }
-                                    else
-                                    {
-                                        bytes.AddRange( Converter.GetBytes(this.limit) );
-                                    }
+                                    AppendScaledOrRaw(bytes, "limit", (uint)(3552|this.limit_TypeCode), this.limit_precision,
+                                        this.limit * ((int)this.limit_precision), Converter.GetBytes(this.limit));
                                 }
                                 if ((this.m_DirtyBits[3] & 0x08) != 0)
                                 {
@@ -410,15 +413,8 @@
                                 {
                                     // amountRemainder uses the scaled-or-raw rule with tag base
                                     // 3808.
-                                    bytes.AddRange( Converter.GetBytes((uint)(3808|this.amountRemainder_TypeCode)) );
-                                    if (this.amountRemainder_precision >= (Precision)1)
-                                    {
-                                        bytes.AddRange( Converter.GetBytes((long) (this.amountRemainder * ((int)this.amountRemainder_precision) + (this.amountRemainder<0?-0.5:0.5))) );
-                                    }
-                                    else
-                                    {
-                                        bytes.AddRange( Converter.GetBytes(this.amountRemainder) );
-                                    }
+                                    AppendScaledOrRaw(bytes, "amountRemainder", (uint)(3808|this.amountRemainder_TypeCode), this.amountRemainder_precision,
+                                        this.amountRemainder * ((int)this.amountRemainder_precision), Converter.GetBytes(this.amountRemainder));
                                 }
                                 if ((this.m_DirtyBits[4] & 0x10) != 0)
                                 {
